Scaling a node evenly in the property grid means typing the same number into the X, Y and Z scale fields one at a time, and any slip leaves the node distorted. There should be one scale entry that sets all three axes to one value in a single edit.

The Transform wrapper shows scale as three separate float properties, 缩放_X, 缩放_Y and 缩放_Z. Each one forwards to its own setter on mLuaObject: setScaleX, setScaleY or setScaleZ. There is nothing that writes the three together. To scale a node evenly to 2, a user has to make three edits. Until the third one is done, the node is stretched, and a typo on one axis breaks the even scale without any warning.

I want to add one more float property in the same Transform category. Its setter calls setScaleX, setScaleY and setScaleZ with the same value, so it uses only methods the wrapper already calls in the same way. I also thought about a Vector3 scale property shaped like 旋转. That would only bundle the three fields into one row and would still need three numbers, so it does not fix the problem.

A float getter cannot show that the axes differ, so the getter returns getScaleX, the same call 缩放_X uses. The summary comment states this: it reads X and writes all three axes. For example, with scale (1, 0.5, 3) the new property shows 1. Setting it to 2 leaves the scale at (2, 2, 2). Today the same result takes three edits, with (2, 0.5, 3) and (2, 2, 3) in between. When the axes are already equal, reading it gives that shared value.

The existing properties all carry a PropertyId, so I give this one PropertyId(5), right after the scale ids 2 to 4. Code elsewhere takes mLuaObject from a Transform through the PropertyId machinery, and the curve editor treats Transform-typed properties specially. It still has to be checked that a new id is harmless there, and probably it is only used to tell properties apart. The file header lists what the class exposes, so I extend it to mention the uniform entry. A test should check that setting the property makes all three axis getters return the value, and that reading it equals 缩放_X.

@@ -2,7 +2,8 @@
  * Exposes a Lua-side object's translation, scale and Euler rotation as editable float and Vector3
  * properties. Each getter and setter forwards straight to a method on the wrapped object, so no
  * values are cached here. The attributes on the class and properties group these members under one
- * category in a property grid.
+ * category in a property grid. A uniform-scale property writes the same value to all three
+ * scale axes at once.
  */
 using Editor.EditorCore;
 using System.ComponentModel;
@@ -109,6 +110,24 @@
 
         /// <summary>
         /// Get &amp; Set 
+        /// Reads the X scale; writing sets all three axes to the same value.
+        /// </summary>
+        [Category("Transform")]
+        [Description("三个轴统一的缩放")]
+        [PropertyId(5)]
+        public float 缩放_统一
+        {
+			get{ return (float)mLuaObject.getScaleX (); }
+			set
+			{
+				mLuaObject.setScaleX (value);
+				mLuaObject.setScaleY (value);
+				mLuaObject.setScaleZ (value);
+			}
+        }
+
+        /// <summary>
+        /// Get &amp; Set 
         /// </summary>
         [Category("Transform")]
         [Description("旋转角度")]
